The sort description collection can say whether a tuple is present, remove it, or hand back its pair, but it cannot say at which position the tuple sits. Code holding an equal tuple has to walk the collection and compare members itself to learn that. Please let callers ask for the zero-based position of a tuple, with -1 when it is not there, using the same notion of equality as the existing tuple members. Those members should share that one rule, and their results and exceptions should stay as they are.

The collection stores pairs of a tuple and a direction, and it already offers tuple-based versions of several operations: `Contains`, `Remove` and an indexer keyed by `ITuple`. Each of them has to find the matching entry first, so each knows the position at some moment, but none of them gives it to the caller. `Contains` turns it into a boolean, `Remove` uses it for `RemoveAt`, the getter returns the pair, and the setter writes over the slot.

What a caller can use today is the `IndexOf` inherited from `Collection<T>`, and that takes a whole `KeyValuePair<ITuple, SortDirection>`. It compares with the default equality of the pair, so the direction must match too, and the tuple must be equal by its own `Equals`, which probably means the same instance. That is a different question from the one `Contains` answers, where two tuples match when their members carry the same `UniqueName` at each position.

The position matters because this is an ordered list with integer access. With a position in hand, a caller can insert another description next to a known one, or compare which of two tuples comes first. Without it, outside code must repeat the member comparison, and a repeated comparison can drift from the one in here.

The cause is easy to see in the code: the search is written out four times, once per member, and each copy ends in its own way. There is no single place that answers where a tuple is. A fifth copy that returns the index would supply the feature, but it would also leave five loops that must agree for the feature to be trustworthy.

So I add a public `IndexOf(ITuple tuple)` and let it own the search. The loop in `Contains` is the natural one to take over, because it carries the comments about arity and about order of members, and those comments describe exactly what the new method does. `Contains` then becomes a check that the index is not negative, and `Remove` and both accessors ask for the index as well.

The name follows the base class, just as `Contains` and `Remove` already overload the base methods with a tuple parameter. Overload resolution stays clear: an argument of type `KeyValuePair<ITuple, SortDirection>` does not convert to `ITuple`, so existing calls that pass a pair still reach the inherited method. A different name would only make the tuple lookup harder to find beside its siblings.

One alternative is to extract just the member comparison into a private helper and keep four scans around it. That removes less repetition and still leaves each member to walk the list by itself. Another is a dictionary from member names to positions, but it would have to follow every insertion, removal and replacement, which is far too much machinery for this need.

Take a collection holding two entries, the first with members named `[Date].[2010]` and `[City].[Rome]`, the second with `[Date].[2011]` and `[City].[Rome]`. I pass a freshly built tuple with the names of the second. Today `Contains` gives true, and there is no tuple call that tells me it is entry 1. With the new method `IndexOf` returns 1, `Contains` still gives true because 1 is not negative, and `Remove` calls `RemoveAt(1)` and returns true as it does now.

Now take the same collection and a tuple with the names swapped, `[City].[Rome]` first and `[Date].[2010]` second. The comparison fails on the first member of both entries. Today `Contains` and `Remove` return false and the getter ends in "Key not found."; afterwards `IndexOf` returns -1, the two booleans are still false, and the getter still falls through to the same exception.

For null, or for a tuple with another member count, `Contains` and `Remove` return false before scanning. `IndexOf` keeps that guard and returns -1, so both booleans come out the same. The indexer is stricter and throws an `ArgumentException` when the counts differ; I leave that check ahead of the lookup, so it still throws for that input instead of reporting a missing key. The guard inside `IndexOf` is then redundant for the accessors, but it costs only two comparisons.

Duplicates deserve a thought, since `Remove` notes that only the first equal tuple goes and others remain. `IndexOf` scans upward from zero and returns at the first match, so `Remove`, the getter and the setter keep acting on the earliest equal entry. The documentation of the new method says that it reports the first one, because a caller who uses the index to reorder entries has to know it.

The setter has a quirk that I do not want to disturb: it replaces the whole pair, key included, and does not check the member count of the new key. A stored key can therefore have a different arity from the rest. The search loops over the stored tuple's members, so a shorter stored key can match on its leading members alone. That bound stays in the loop `IndexOf` takes over, and all members go on treating such an entry as they do now. Tightening it would alter results nobody asked to alter.

Existing callers need no change. The data source base class calls `Remove` and `Contains` with a sorted tuple, and both keep their signatures and return values. Moving from `foreach` to a counted loop makes no difference to which entry is found, because both visit the entries in list order and the scan itself modifies nothing. I also keep the setter's comment with its assignment, since it still describes what happens there.

Tests should pin the new method first: the index of a separately built but equal tuple in first and in last place, -1 for swapped member order, for null, for another arity and for an empty collection, and the lower index when two equal tuples are stored. Then the older members need a check that they agree with it: `Remove` drops only the first duplicate, the setter writes to the reported position, and the indexer still throws "Key not found." for an absent tuple of the right arity. One call with a pair should confirm that the inherited `IndexOf` is still chosen.

@@ -48,15 +48,25 @@
         /// <returns><see langword="true"/> if tuple is found in the SortDescriptionCollection; otherwise, <see langword="false"/>.</returns>
         public bool Contains(ITuple tuple)
         {
+            return IndexOf(tuple) >= 0;
+        }
+
+        /// <summary>
+        /// Searches for certain tuple and returns the zero-based index of its first occurrence in the SortDescriptionCollection.
+        /// </summary>
+        /// <param name="tuple">The tuple to locate in the SortDescriptionCollection.</param>
+        /// <returns>The zero-based index of the first equal tuple, if found; otherwise, -1.</returns>
+        public int IndexOf(ITuple tuple)
+        {
             // A tuple of another arity can never be present, so it is rejected before scanning.
             if (tuple == null || tuple.Members.Count != _membersCount)
             {
-                return false;
+                return -1;
             }
 
-            foreach (var item in this)
+            for (int index = 0; index < Count; index++)
             {
-                var currentTuple = item.Key;
+                var currentTuple = this[index].Key;
 
                 bool isEqual = true;
                 // Tuples are equal when their members have the same UniqueName at each position;
@@ -72,11 +82,11 @@
 
                 if (isEqual)
                 {
-                    return true;
+                    return index;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -86,35 +96,15 @@
         /// <returns><see langword="true"/> if tuple is successfully removed from the SortDescriptionCollection; otherwise, <see langword="false"/>. This method also returns false if item was not found in the SortDescriptionCollection.</returns>
         public bool Remove(ITuple tuple)
         {
-            if (tuple == null || tuple.Members.Count != _membersCount)
+            int index = IndexOf(tuple);
+            if (index < 0)
             {
                 return false;
             }
 
-            for (int index = 0; index < Count; index++)
-            {
-                var item = this[index];
-                var currentTuple = item.Key;
-
-                bool isEqual = true;
-                for (int memberIndex = 0; memberIndex < currentTuple.Members.Count; memberIndex++)
-                {
-                    if (currentTuple.Members[memberIndex].UniqueName != tuple.Members[memberIndex].UniqueName)
-                    {
-                        isEqual = false;
-                        break;
-                    }
-                }
-
-                if (isEqual)
-                {
-                    // Only the first equal tuple is removed; if others are equal they remain.
-                    RemoveAt(index);
-                    return true;
-                }
-            }
-
-            return false;
+            // Only the first equal tuple is removed; if others are equal they remain.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -138,24 +128,10 @@
                     throw new ArgumentException("The count of members of passed tuple does not match the count of members for this collection.", "tuple");
                 }
 
-                foreach (var item in this)
+                int index = IndexOf(tuple);
+                if (index >= 0)
                 {
-                    var currentTuple = item.Key;
-
-                    bool isEqual = true;
-                    for (int memberIndex = 0; memberIndex < currentTuple.Members.Count; memberIndex++)
-                    {
-                        if (currentTuple.Members[memberIndex].UniqueName != tuple.Members[memberIndex].UniqueName)
-                        {
-                            isEqual = false;
-                            break;
-                        }
-                    }
-
-                    if (isEqual)
-                    {
-                        return item;
-                    }
+                    return this[index];
                 }
 
                 // ITupleCollection throws argument exception when cannot find the specified item.
@@ -174,29 +150,14 @@
                     throw new ArgumentException("The count of members of passed tuple does not match the count of members for this collection.", "tuple");
                 }
 
-                for (int index = 0; index < Count; index++)
+                int index = IndexOf(tuple);
+                if (index >= 0)
                 {
-                    var item = this[index];
-                    var currentTuple = item.Key;
-
-                    bool isEqual = true;
-                    for (int memberIndex = 0; memberIndex < currentTuple.Members.Count; memberIndex++)
-                    {
-                        if (currentTuple.Members[memberIndex].UniqueName != tuple.Members[memberIndex].UniqueName)
-                        {
-                            isEqual = false;
-                            break;
-                        }
-                    }
-
-                    if (isEqual)
-                    {
-                        // Replaces the whole pair, including its key, without checking the new
-                        // key's member count. Assigning to a tuple that is not present throws
-                        // instead of adding it.
-                        base[index] = value;
-                        return;
-                    }
+                    // Replaces the whole pair, including its key, without checking the new
+                    // key's member count. Assigning to a tuple that is not present throws
+                    // instead of adding it.
+                    base[index] = value;
+                    return;
                 }
 
                 // ITupleCollection throws argument exception when cannot find the specified item.
